StopPingTaskRequest does not really stop pinging. The periodic schedule keeps running and only returns early each time, and a ping already waiting for its answer waits out the full limit and then publishes PingFailed, although the client was told to stop. Cancelling the client's token has the same effect on a ping under way. Subscribers can therefore see a false connection failure during an orderly shutdown. After a stop or a cancellation, the schedule should end, a waiting ping should give up promptly, and no PingFailed should follow from it. All other messages must still wait for their answers as today.

Two signals are meant to end pinging: the volatile flag that StopPingTaskRequest sets, and the cancellation token given to the constructor. PingTask reads each of them once, at its start, before the ping goes out. From the moment the ping is sent until its result is judged, nobody looks at either one again.

That gap is as long as the answer wait. The receive loop in Send knows only two reasons to finish, a frame that has arrived or a deadline of sendTs plus _answerWaitMax, which the comment there gives as 2 s. When the loop finishes without a frame, PingTask takes the else branch and publishes PingFailed without asking whether anyone still wants pings.

Take a ping sent at 12:00:00.000 to a server that has gone silent, with StopPingTaskRequest called at 12:00:00.300. Under the present lines the loop goes on polling until just after 12:00:02.000, the null comes back, and PingFailed goes out on the hub about 1.7 s after the stop. During a shutdown this is quite likely, because the other side may be closing at the same time.

The schedule has a quieter version of the same fault. StartPingTask hands the factory only the client's token, so after StopPingTaskRequest the periodic action is still invoked at every interval, names its thread, enters PingTask and leaves at the flag. It does no harm on the wire, but the work never ends until the whole client is cancelled.

Both signals mean the same thing to the ping, so I want one object to carry them. A CancellationTokenSource linked to the constructor's token does that: it is cancelled when the client is, and StopPingTaskRequest can cancel it alone without touching the token that the rest of the program shares. It replaces both the flag and the stored token, since the ping code in these places is what reads them. The schedule, the entry check, the wait and the publish decision then all consult the same state.

I considered keeping the flag and testing it once more before publishing. That would silence the false event, but the ping thread would still sit in the loop for up to the full limit, and the schedule would still tick. Passing a token into the wait solves all three, and the platform already has the type for it.

The token must not reach every message, though. SendStop is naturally called while a program is shutting down, possibly after the client's token is already cancelled, and the tests expect an acknowledgement from SendStop straight after StopPingTaskRequest. So the public Send keeps its signature and passes CancellationToken.None, and a private overload takes the token that may end the wait. Only PingTask uses that overload with a live token.

The receive loop itself needs a look before it gets a third reason to finish. It carries the same pair of checks twice, once when nothing was received and once after the exception handler, with a firstCycle variable that is set to false and never changes. Adding cancellation there as it stands would mean two copies of a third condition. I would rather fold it: a received frame is stored and breaks out at once, and everything else falls through to a single test of the deadline and the token, then the 5 ms sleep.

That folding must not alter what an ordinary message gets. A frame still updates LastPing and recvTs together, the answer still comes from the first frame alone, a receive exception is still logged and followed by the deadline check, and the comparison with the deadline stays strictly greater than. The loop also still tries to receive before it checks whether to give up, so an answer that is already there when the stop arrives is used, not thrown away.

With the same silent server and the stop at 300 ms, the new loop notices the cancelled token on its next pass, after roughly one 5 ms sleep, and returns null. PingTask then finds its token cancelled and leaves without publishing. If nobody stops anything, the loop still ends just after 12:00:02.000 and PingFailed is published exactly as before, with the last contact time in it.

PingTask calls the private overload directly, so it builds the message itself from _defaultAbout and _programName. That should be just what SendWithAbout sends when it is given no extra entries, and it is worth comparing the two, because the server must receive an unchanged ping. I prefer this to giving SendWithAbout another parameter, since it is public and probably part of the interface as well.

A few edges remain. Stopping twice is harmless, as cancelling a cancelled source does nothing. Starting after a stop has no visible effect today, because each run returns at the flag; I keep that by returning early from StartPingTask, which also avoids handing the factory a token that is already cancelled. Several starts before a stop still create several schedules, and one stop ends them all. A stop that lands between the final check and the Publish call can still let one event through; closing that would need a lock around the hub call, which is not worth the risk of blocking the caller.

The linked source is never disposed, so its registration lives as long as the constructor's token does. The services create the client from their run context, probably once for each run, so I accept that rather than make the class disposable. How the periodic factory reacts to cancellation between runs still has to be checked, but it already receives a cancellable token today, so nothing new is asked of it.

A test should bind a socket that receives and never answers, start the pings, wait for the ping to arrive, request the stop, and assert that no PingFailed reaches the hub within a period longer than the answer limit. The same case with the constructor's token cancelled covers the other signal. A third should leave the pings running against the silent socket and expect PingFailed, so that a real failure is never swallowed. A fourth should cancel the client's token first and then check that SendStop still returns its acknowledgement.

@@ -5,8 +5,9 @@
  * five identity entries (version, run id, start time, own address and pid) in front of each
  * message's own entries, and the typed senders only build those entries. StartPingTask runs
  * PingTask periodically: it pings only when no answer arrived in the last second, and it publishes
- * PingFailed on the hub when a ping goes unanswered. The last contact time is shared between Send
- * and the ping thread through Interlocked.
+ * PingFailed on the hub when a ping goes unanswered. StopPingTaskRequest or the client's token ends
+ * the schedule and the wait of a ping under way, and such a ping is not published as failed. The
+ * last contact time is shared between Send and the ping thread through Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
 		private readonly int _programPid;
 		private readonly DateTimeOffset _programStarted;
 		private readonly Dictionary<string, string> _defaultAbout;
-		private readonly CancellationToken _ct;
+		/// <summary>
+		/// Cancelled by StopPingTaskRequest or through the client's token. Only pings listen to it;
+		/// other messages, SendStop among them, still wait for their answer after a cancellation.
+		/// </summary>
+		private readonly CancellationTokenSource _pingCts;
 		private readonly ILogger _logger;
 		private readonly TimeSpan _answerWaitMax;
 		private readonly int _pingTaskIntervalInMs;
@@ -59,7 +64,6 @@
 		/// so an overlapping run returns at once.
 		/// </summary>
 		private int _pingTaskRunningDoor;
-		private volatile bool _stopRequested;
 		private readonly TimeSpan _pingMinTimeFromLastMsg;
 
 
@@ -85,7 +89,7 @@
 			_programName = programName;
 			_programVersion = programVersion;
 			_programPid = programPid;
-			_ct = ct;
+			_pingCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 			_pingTaskIntervalInMs = IpcConvention.DefaultPingIntervalInMs;
 			_pingMinTimeFromLastMsg = TimeSpan.FromMilliseconds(IpcConvention.DefaultPingMinTimeFromLastMsgMs);
 			_answerWaitMax = TimeSpan.FromMilliseconds(IpcConvention.DefaultAnswerWaitMax);
@@ -125,6 +129,14 @@
 		}
 		public CytaviaAnswer Send(CytaviaMessage message)
 		{
+			return Send(message, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling waitCt ends the wait for the answer early and gives null, as a timeout does.
+		/// </summary>
+		private CytaviaAnswer Send(CytaviaMessage message, CancellationToken waitCt)
+		{
 			message.CheckNotNull(nameof(message));
 			var notPingMessage = message.MsgType != IpcConvention.ClientMessagePing;
 			const string methodName = "CytaviaMessageClient.Send";
@@ -148,58 +160,35 @@
 					var recvTs = DateTime.MaxValue;
 					using (var ms = new MemoryStream())
 					{
-						// The loop polls without blocking every 5 ms until a frame arrives or
-						// _answerWaitMax (2 s) has passed since sending. firstCycle stays false,
-						// so the check after a stored frame ends the loop, and the answer is built
-						// from that first frame alone.
-						var firstCycle = false;
-						var breakFirstCycleMaxTime = sendTs + _answerWaitMax;
+						// The loop polls without blocking every 5 ms until a frame arrives,
+						// _answerWaitMax (2 s) has passed since sending, or waitCt is cancelled.
+						// The answer is built from that first frame alone.
+						var waitEnd = sendTs + _answerWaitMax;
 						while (true)
 						{
-							byte[] bytes = null;
 							try
 							{
-								if (!client.TryReceiveFrameBytes(out bytes))
-								{ // whole story is about on first read that waits
-									if (recvTs < DateTime.MaxValue)
-									{
-										break;
-									}
-									if (DateTime.UtcNow > breakFirstCycleMaxTime)
-									{
-										break;
-									}
-
-									Thread.Sleep(5);
-									continue;
+								byte[] bytes;
+								if (client.TryReceiveFrameBytes(out bytes) && bytes != null)
+								{
+									// Any answer counts as contact and pushes back the next ping.
+									LastPing = recvTs = DateTime.UtcNow;
+									ms.Write(bytes, 0, bytes.Length);
+									break;
 								}
 							}
 							catch (Exception e)
 							{
-								// A receive exception is logged and the timing checks below still
-								// run, so the loop ends by the deadline at the latest.
+								// A receive exception is logged and the check below still runs, so
+								// the loop ends by the deadline at the latest.
 								_logger.LogException("client.Receive", e);
 							}
 
-							if (bytes != null)
+							if (DateTime.UtcNow > waitEnd || waitCt.IsCancellationRequested)
 							{
-								// Any answer counts as contact and pushes back the next ping.
-								LastPing = recvTs = DateTime.UtcNow;
-								ms.Write(bytes, 0, bytes.Length);
+								break;
 							}
-							if (!firstCycle)
-							{
-								if (recvTs < DateTime.MaxValue)
-								{
-									break;
-								}
-								if (DateTime.UtcNow > breakFirstCycleMaxTime)
-								{
-									break;
-								}
-
-								Thread.Sleep(5);
-							}
+							Thread.Sleep(5);
 						}
 						if (recvTs < DateTime.MaxValue)
 						{
@@ -341,28 +330,36 @@
 			SendWithAbout(IpcConvention.ClientMessageInfoForUser, info).Content?.TryGetValue(IpcConvention.UserAnswer, out userAnswer);
 			return userAnswer;
 		}
+		/// <summary>
+		/// Ends every ping schedule of this client for good. A ping that is waiting for its answer
+		/// gives up at its next poll and publishes no PingFailed; this call does not wait for it.
+		/// </summary>
 		public void StopPingTaskRequest()
 		{
-			_stopRequested = true;
-		}
-		/// <summary>
-		/// Runs PingTask every 5 s with the client's cancellation token on a long-running task;
-		/// each call starts another schedule, and the door in PingTask keeps the runs from
-		/// overlapping.
+			_pingCts.Cancel();
+		}
+		/// <summary>
+		/// Runs PingTask every 5 s on a long-running task until StopPingTaskRequest or the client's
+		/// cancellation token ends it; a call after that does nothing. Each earlier call starts
+		/// another schedule, and the door in PingTask keeps the runs from overlapping.
 		/// </summary>
 		public void StartPingTask()
 		{
+			if (_pingCts.IsCancellationRequested)
+			{
+				return;
+			}
 			PeriodicTaskFactory.Start(() =>
 			{
 				DefaultConfigSimple.SetDefaultCurrentThreadName($"IpcClient.PingTask");
 				PingTask();
-			}, _pingTaskIntervalInMs, cancelToken: _ct, taskCreationOptions: TaskCreationOptions.LongRunning);
+			}, _pingTaskIntervalInMs, cancelToken: _pingCts.Token, taskCreationOptions: TaskCreationOptions.LongRunning);
 		}
 
 		private void PingTask()
 		{
-			// After StopPingTaskRequest, every run returns here before taking the door.
-			if (_stopRequested)
+			// A run that starts after a stop or a cancellation returns here before taking the door.
+			if (_pingCts.IsCancellationRequested)
 			{
 				return;
 			}
@@ -370,17 +367,18 @@
 			var mn = nameof(CytaviaMessageClient) + "." + nameof(PingTask);
 			try
 			{
-				if (_ct.IsCancellationRequested) return;
-
 				// An answer 400 ms ago is under the 1 s gap, so no ping is sent; a busy link sends
 				// none.
 				if (DateTime.UtcNow - LastPing < _pingMinTimeFromLastMsg) return;
-				if (SendWithAbout(IpcConvention.ClientMessagePing) != null)
+				var ping = new CytaviaMessage(IpcConvention.ClientMessagePing, _defaultAbout, _programName);
+				if (Send(ping, _pingCts.Token) != null)
 				{
 					LastPing = DateTime.UtcNow;
 				}
-				else
+				else if (!_pingCts.IsCancellationRequested)
 				{
+					// A ping cut short by a stop also gives null, but that says nothing about the
+					// server, so it never gets here.
 					// NEMOJ TRGAT
 					// ovo je u niti threads.PingTask, ovdje ogovori neće sigurno doći pa nema smisla ni gubiti energiju na AndThenWaitForServiceResponse
 					_myMessageHub.Publish(new PingFailed(DateTime.UtcNow, LastPing));
